Settlers return axes, pickaxes, armour and weapons they have no use for, but smaller work tools slip through. Someone who stops fishing carries the rod for good, and a builder with two hammers, or a farmer with two cultivators, never returns the extra one, so those tools never reach a settler who lacks one. Rods should go back to storage unless the carrier fishes, and nobody should hold more than one working hammer, hoe, cultivating tool or rod: the best stays, the rest go back. Road crews may still carry any kind. Goods merely being hauled should not start a return trip.

The put-away logic rests on two questions about each carried item: does it belong to another trade, and has something better in the keep set replaced it. `NotItsTool` answers the first and `Replaced` the second. An item that gets a no from both stays in the settler's inventory, unless it is out of class or a spare arm. For hammers, hoes, cultivating tools and rods, one or both of those answers is incomplete.

The trade question is the easier half. Outside a road crew, `NotItsTool` knows the hoe by name, the hammer by name and cultivating tools through `CropCatalog`. It says nothing about rods. A rod drops past that block to the bow test and then to `IsWorkTool(item) && !UsesTool(item)`, and since a rod is neither an axe nor something with pickaxe damage, the answer is false. A former fisherman who now farms therefore holds a rod that nothing classes as foreign.

The second half is duplicates. `Replaced` compares armour and shields by slot, axes with axes, pickaxes with pickaxes, and weapons by skill type, and its own summary says that items matching none of these are never replaced. A hammer or a cultivator falls into that last group. The keep set has no place for them either: the visible run of `KeepBest` calls ends with axes and pickaxes. So two hammers on a builder are both its trade's tool and both unreplaced, and both stay.

I want one notion of kind for these four tools, shared by every place that has to reason about them. `HandToolKindOf` maps an item to hammer, hoe, cultivator, rod or none. It tests the hoe before cultivating tools, as `NotItsTool` does today, so a hoe keeps its stricter rule even if the catalogue were to accept it as a cultivating tool. `UsesHandTool` then holds the trade table: builders and caretakers for the hammer, farmers for the cultivator, fishermen for the rod, and nobody for the hoe.

The smallest alternative is one more line for rods in `NotItsTool`, plus a special case for each duplicate somewhere else. That fixes the rod but spreads the same name checks over the keep set, the replacement test and the check that starts a trip. If those three disagree, a settler walks to a chest and hands over nothing. Classifying once and grouping by the result avoids that.

For the trade question, take a farmer outside a road crew carrying a cultivator and a rod. Under the present lines both get false from `NotItsTool`. Under the new ones the cultivator still gets false, because `UsesHandTool` accepts it for a farmer, while the rod gets true and becomes returnable. A fisherman's rod gets false before and after. The answers for hoes, hammers and cultivating tools do not move, and the `RoadCrewOf == 0L` condition still wraps the whole test, so a road crew member may carry any kind.

For duplicates, take a builder with a quality 2 hammer at 50 durability and a quality 1 hammer at 100. Today neither enters the keep set through the calls at that point, and `Replaced` finds no rule for either. With the new scoring they come to 20050 and 10100, so the quality 2 hammer is kept. The other one finds a kept item of its own kind and is replaced. Quality decides first because a worn tool can probably be repaired, while quality has to be paid for. Durability only separates tools of equal quality.

Keeping goes through the existing `KeepBest`, which already filters by `IsKeepable`, so a broken tool should not win over a working one. That filter matters for the case where nothing is fit to keep. If a farmer has two broken cultivators, the keep set gets neither, `Replaced` has nothing to compare with, and both stay. I prefer that to stripping the settler of its trade's tool altogether, and it follows from how the helper already treats axes.

The check that starts the walk must agree with this exactly. `CarriesSpareHandTools` groups the inventory by kind and reports a spare only when a group holds more than one item and at least one passes `IsKeepable`. Those are the conditions under which one is kept and the others count as replaced. Counting alone would be wrong: two broken hammers would send the settler to storage for a visit that moves nothing.

Load needs the same care. `CarriesAnotherTradesTool` today asks `NotItsTool` about every inventory item, including goods the settler is only hauling. Recognising rods would make that worse, since a hauled rod would now answer true as a hauled hammer already does. Putting away leaves load items alone, so such a trip can never hand back the item that caused it. I therefore skip load in the whole check rather than for rods only. This is a change a caller can notice: a settler whose only foreign tool is part of its load now gets false.

One trap sits in the last clause of `Replaced`. It treats a weapon as replaced when any kept weapon has the same skill type. Until now no rod is put into the keep set as a rod, but the new step adds one, and `CarriesSpareWeapons` already has to exclude rods explicitly, which suggests they pass `IsWeaponType`. If a rod shares a skill type with some real weapon, keeping the rod could push that weapon out. The clause therefore has to ignore kept hand tools. In the other direction, a rod is now compared only with rods and never counts as replaced by a weapon of its skill type.

`Replaced` also stops being static. `HandToolKindOf` relies on `IsRod`, which I only know to be called from instance code, so I make the classifier an instance method and let `Replaced` follow. It is private and takes the same arguments, so the call `Replaced(item, carried, keep)` reads as before. The signature of `PutAwayOutgrown` stays as it is too. Upkeep also calls it and resynchronises equipment when something moved, so spare hand tools will leave during upkeep as well as on a dedicated trip.

I leave fetching alone. A returned spare should not be fetched straight back, because the settler still holds a working tool of that kind, though I still have to check that the stored-item scoring asks for exactly that. Making settlers seek a higher quality hammer would be a separate decision about how far they should walk for a small gain, and nothing here depends on it.

A test should pin the pairs that have to agree. A farmer with a rod reports something to return and gives it up, while a fisherman with the same rod does not. A builder with the two hammers above ends with the quality 2 one. Two broken cultivators on a farmer neither start a trip nor move. A road crew member with a hammer, a hoe and a rod keeps all three, but returns a second hoe. A hauled rod starts nothing. Finally, a kept rod and a weapon sharing its skill type should show that the rod does not push the weapon out.

@@ -94,10 +94,10 @@
     }
 
     /// <summary>
-    /// Keeps the best piece per armour slot, shield, axe and pickaxe, one melee weapon and possibly
-    /// a bow, then moves other carried items into the chest when they are replaced, out of class,
-    /// spare arms or another trade's tool. Returns how many moved, or zero if the chest, its
-    /// network view or ownership is unavailable.
+    /// Keeps the best piece per armour slot, shield, axe and pickaxe, the best hand tool of each
+    /// kind, one melee weapon and possibly a bow, then moves other carried items into the chest
+    /// when they are replaced, out of class, spare arms or another trade's tool. Returns how many
+    /// moved, or zero if the chest, its network view or ownership is unavailable.
     /// </summary>
     private int PutAwayOutgrown(Container storage, bool onlyWhereWelcome = false)
     {
@@ -142,6 +142,13 @@
         // 1090.
         KeepBest(carried.Where(IsAxe), item => item.m_shared.m_toolTier * 1000f + item.m_shared.m_damages.m_chop);
         KeepBest(carried.Where(item => item.m_shared.m_damages.m_pickaxe > 0f), item => item.m_shared.m_toolTier * 1000f + item.m_shared.m_damages.m_pickaxe);
+        // One hammer, hoe, cultivating tool and rod is enough; a second of the same kind is
+        // replaced by the one kept here.
+        foreach (IGrouping<HandToolKind, ItemDrop.ItemData> tools in carried.GroupBy(item => HandToolKindOf(item)))
+        {
+            if (tools.Key != HandToolKind.None)
+                KeepBest(tools, HandToolScore);
+        }
 
         // For a lumberjack the best axe doubles as its melee weapon, so every other melee weapon
         // becomes a spare arm.
@@ -207,6 +214,54 @@
         item?.m_shared != null && (IsAxe(item) || item.m_shared.m_damages.m_pickaxe > 0f);
 
     /// <summary>
+    /// Hand tools are the trade tools that are neither axe nor pickaxe. A settler needs at most one
+    /// of each kind.
+    /// </summary>
+    private enum HandToolKind
+    {
+        None,
+        Hammer,
+        Hoe,
+        Cultivator,
+        Rod
+    }
+
+    /// <summary>
+    /// The hoe is tested before cultivating tools, so it never counts as one of them.
+    /// </summary>
+    private HandToolKind HandToolKindOf(ItemDrop.ItemData item)
+    {
+        if (item?.m_shared == null) return HandToolKind.None;
+        string name = item.m_shared.m_name;
+        if (name == "$item_hammer") return HandToolKind.Hammer;
+        if (name == "$item_hoe") return HandToolKind.Hoe;
+        if (CropCatalog.IsCultivatingTool(item)) return HandToolKind.Cultivator;
+        return IsRod(item) ? HandToolKind.Rod : HandToolKind.None;
+    }
+
+    /// <summary>
+    /// Whether the settler's own role works with this kind. No role does with the hoe, which is
+    /// left to road crews.
+    /// </summary>
+    private bool UsesHandTool(HandToolKind kind)
+    {
+        switch (kind)
+        {
+            case HandToolKind.Hammer: return Role == SettlerRole.Builder || Role == SettlerRole.Caretaker;
+            case HandToolKind.Cultivator: return Role == SettlerRole.Farmer;
+            case HandToolKind.Rod: return Role == SettlerRole.Fisherman;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Quality comes first and durability breaks ties: quality 2 with 50 durability scores 20050
+    /// and beats quality 1 with 100 durability at 10100.
+    /// </summary>
+    private static float HandToolScore(ItemDrop.ItemData item) =>
+        item.m_quality * 10000f + item.m_durability;
+
+    /// <summary>
     /// Road crew members use every work tool. Otherwise an axe belongs to lumberjacks and a pickaxe
     /// to miners, and any other item gives false.
     /// </summary>
@@ -219,17 +274,16 @@
 
     /// <summary>
     /// True for gear belonging to another trade. Outside a road crew, the hoe is never kept, the
-    /// hammer only by builders and caretakers, and cultivating tools only by farmers.
+    /// hammer only by builders and caretakers, cultivating tools only by farmers, and the rod only
+    /// by fishermen.
     /// </summary>
     private bool NotItsTool(ItemDrop.ItemData item)
     {
         if (item?.m_shared == null || _inv == null) return false;
         if (RoadCrewOf == 0L)
         {
-            string name = item.m_shared.m_name;
-            if (name == "$item_hoe") return true;
-            if (name == "$item_hammer") return Role != SettlerRole.Builder && Role != SettlerRole.Caretaker;
-            if (CropCatalog.IsCultivatingTool(item)) return Role != SettlerRole.Farmer;
+            HandToolKind kind = HandToolKindOf(item);
+            if (kind != HandToolKind.None) return !UsesHandTool(kind);
         }
         // A hunter keeps its bow, and so does anyone while no settler of the hunter trade is
         // waiting for one. Otherwise a non-fighter gives it up, and a fighter does so only when it
@@ -310,11 +364,25 @@
     }
 
     /// <summary>
-    /// Checks the inventory for another trade's tool, a piece outside the gear class, or more
-    /// weapons than allowed.
+    /// Checks the inventory for another trade's tool, a piece outside the gear class, more weapons
+    /// than allowed, or a second hand tool of one kind. Load items never count, because
+    /// PutAwayOutgrown does not return them.
     /// </summary>
     internal bool CarriesAnotherTradesTool() =>
-        _inv != null && (_inv.GetAllItems().Any(item => NotItsTool(item) || OutOfGearClass(item)) || CarriesSpareWeapons());
+        _inv != null
+        && (_inv.GetAllItems().Any(item =>
+                item?.m_shared != null && !IsLoad(item) && (NotItsTool(item) || OutOfGearClass(item)))
+            || CarriesSpareWeapons() || CarriesSpareHandTools());
+
+    /// <summary>
+    /// True when PutAwayOutgrown would keep one hand tool of a kind and return another. Two broken
+    /// hammers give false, since neither is fit to keep and so neither is replaced.
+    /// </summary>
+    private bool CarriesSpareHandTools() =>
+        _inv.GetAllItems()
+            .Where(item => item?.m_shared != null && !IsLoad(item))
+            .GroupBy(item => HandToolKindOf(item))
+            .Any(tools => tools.Key != HandToolKind.None && tools.Count() > 1 && tools.Any(IsKeepable));
 
     /// <summary>
     /// Applies the limits PutAwayOutgrown keeps: one melee weapon, or none for a lumberjack whose
@@ -338,10 +406,10 @@
 
     /// <summary>
     /// True when the keep set holds a different item in the same role: the same armour or shield
-    /// slot, another axe, another pickaxe, or a non-tool weapon of the same skill type. Items
-    /// matching none of these are never replaced.
-    /// </summary>
-    private static bool Replaced(ItemDrop.ItemData item, List<ItemDrop.ItemData> carried, HashSet<ItemDrop.ItemData> keep)
+    /// slot, another hand tool of the same kind, another axe, another pickaxe, or a non-tool weapon
+    /// of the same skill type. Items matching none of these are never replaced.
+    /// </summary>
+    private bool Replaced(ItemDrop.ItemData item, List<ItemDrop.ItemData> carried, HashSet<ItemDrop.ItemData> keep)
     {
         ItemDrop.ItemData.SharedData shared = item.m_shared;
         switch (shared.m_itemType)
@@ -353,13 +421,18 @@
             case ItemDrop.ItemData.ItemType.Shoulder:
                 return keep.Any(kept => kept != item && kept.m_shared.m_itemType == shared.m_itemType);
         }
+        HandToolKind kind = HandToolKindOf(item);
+        if (kind != HandToolKind.None)
+            return keep.Any(kept => kept != item && HandToolKindOf(kept) == kind);
         // Axes are tested before pickaxe damage, so an item with both counts as an axe.
         if (IsAxe(item))
             return keep.Any(kept => kept != item && IsAxe(kept));
         if (shared.m_damages.m_pickaxe > 0f)
             return keep.Any(kept => kept != item && kept.m_shared.m_damages.m_pickaxe > 0f);
+        // A kept hand tool, such as a rod, never stands in for a weapon.
         return IsWeaponType(item) && keep.Any(kept =>
             kept != item && IsWeaponType(kept) && !IsAxe(kept)
+            && HandToolKindOf(kept) == HandToolKind.None
             && kept.m_shared.m_damages.m_pickaxe <= 0f
             && kept.m_shared.m_skillType == shared.m_skillType);
     }
